The image and publication viewer combos in the settings view each spell out the same rule for which entry stands for internal and which for external, and only the image side explains it. Please have that rule stated once and used for both combos, so that a later reordering of entries cannot leave them disagreeing. The selected entries must stay exactly as they are now.

SetImageStandardViewer and SetPublicationStandardViewer have the same shape: a test of IsInternalViewer, then two branches that assign the same SelectedIndex property and differ only in the number. What is really one small mapping, from a viewer choice to a combo position, is therefore written as eight lines of control flow, twice. The meaning of 0 and 1 is explained only in the image method. Someone reading the publication method meets bare numbers and has to look at its neighbour to learn what they stand for.

The weakness is one of upkeep, since both methods choose the right number today. If the entries were ever reordered, four literals in two methods would have to change together, and missing one pair would make one combo show the opposite of the stored choice. The branches also hide the fact that the assignment always happens and only the value varies. A conditional expression says that directly.

I could put a conditional expression in each method and stop there, which is shorter but still leaves the mapping written twice. I could also pass the combo into a shared method that sets the index itself, but then the two setters would be little more than forwarding calls, and the assignment that can raise SelectionChanged would move away from the comment that warns about it. A small private static GetViewerIndex, which takes the viewer and returns the position, keeps each assignment visible in its own method and holds the rule in one place. It needs nothing from the control instance, so static fits. Selecting by item rather than by position would drop the numbers altogether, but it depends on how the viewer type compares for equality and on what the combos are bound to, both of which would have to be checked first.

With an ImageViewer whose IsInternalViewer is true, the present lines take the first branch and set ImageStandardViewerState.SelectedIndex to 0; the new line gets 0 from GetViewerIndex and assigns the same. With a PublicationViewer whose IsInternalViewer is false, the present lines reach the else branch and set PublicationStandardViewerState.SelectedIndex to 1, and the new line assigns 1 too. Each method still makes exactly one assignment per call, so SelectionChanged has the same occasions to be raised as before. A missing viewer still fails on reading IsInternalViewer, only now inside the helper.

The comment has to follow the code: the explanation of the positions belongs on the helper, worded for both combos, while the remark about SelectionChanged stays beside the image assignment. A test should pin down all four cases, internal and external for each combo, by checking the resulting SelectedIndex. The numbers also rely on both combos listing the internal entry first, which is probably settled where their items are supplied, so it is worth confirming that the selected entry is the matching one and not just the index.

@@ -141,29 +141,22 @@
 
         private void SetImageStandardViewer()
         {
-            // Index 0 is treated as the internal entry and index 1 as the external one; for
-            // example, IsInternalViewer true selects index 0. Setting the index can raise the
-            // SelectionChanged handler above.
-            if (ImageViewer.IsInternalViewer)
-            {
-                ImageStandardViewerState.SelectedIndex = 0;
-            }
-            else
-            {
-                ImageStandardViewerState.SelectedIndex = 1;
-            }
+            // Setting the index can raise the SelectionChanged handler above.
+            ImageStandardViewerState.SelectedIndex = GetViewerIndex(ImageViewer);
         }
 
         private void SetPublicationStandardViewer()
         {
-            if (PublicationViewer.IsInternalViewer)
-            {
-                PublicationStandardViewerState.SelectedIndex = 0;
-            }
-            else
-            {
-                PublicationStandardViewerState.SelectedIndex = 1;
-            }
+            PublicationStandardViewerState.SelectedIndex = GetViewerIndex(PublicationViewer);
+        }
+
+        /// <summary>
+        /// Returns the combo index that stands for the given viewer. In both combos index 0 is
+        /// treated as the internal entry and index 1 as the external one.
+        /// </summary>
+        private static int GetViewerIndex(InternalExternalViewer viewer)
+        {
+            return viewer.IsInternalViewer ? 0 : 1;
         }
 
         /// <summary>
